Refreshing the current season makes in-season scenery blink. SetCurrentSeasonMood hides every object tagged for any one season, including those that belong to the season in force, and only brings the right ones back a frame later. BuildingManager calls it during play, so summer-only scenery vanishes for a frame in the middle of summer.

A refresh should leave objects of the current season as they are, while objects of the other three seasons still disappear at once. Start, level load and an actual change of season should behave as they do now. The season-to-tag pairing should be kept consistent throughout the class.

SetCurrentSeasonMood does two things today. It calls HideAllSeasonalOnlyRenderers, which looks up OnlySpring, OnlySummer, OnlyAutumn and OnlyWinter in turn and passes each set to SetRenderers with false. Then it starts SetSeasonMood with whatever EnvironmentController.GetCurrentSeason returns, and as the header comment says, that waits one frame before enabling the season's Only tag. The hiding is immediate and the showing is deferred, so anything that belongs to the present season goes dark in between.

That gap is harmless when the season really changes, because the incoming objects were already hidden. It is wrong when the season is the same as before, and that is the likely case for the call in BuildingManager: placing or altering a building probably has nothing to do with the calendar, and the refresh is there so that new objects pick up the right look. Every object of the current season already standing in the scene pays for it with a missing frame.

Take summer and an object tagged OnlySummer whose renderer is enabled. Under the present lines, the second of the four lookups finds it and sets enabled to false, the frame is drawn without it, and in the next frame UpdateSeasonalRenderers sets it to true. Under the new lines, the immediate pass covers spring, autumn and winter only, so the renderer is still true when the frame is drawn. The later update hides and shows it again within one call, and nothing is drawn between those two assignments.

Now take a refresh just after summer has given way to autumn. Today the OnlySummer object goes to false immediately, the OnlyAutumn object is already false and stays so, and one frame later the autumn object becomes true. With the new pass the excluded season is autumn, so summer is still hidden at once and autumn is simply not touched until the deferred step. The result is the same in both frames, which is what I want for a real transition.

The smallest fix would be to drop the immediate hide from SetCurrentSeasonMood altogether and rely on the deferred update to undo the previous sets. I don't like that, because the undo only knows about objects recorded last time. A freshly created building with an OnlyWinter part would show that part in summer, and since it was never in currentSeasonRenderers, the deferred step would not hide it either. The immediate pass is what catches such objects, so it has to stay, only narrower.

The other obvious route is to remove the one-frame wait so that hiding and showing fall in the same frame. EnvironmentController starts SetSeasonMood directly, so that would alter the timing of its season changes too, and the delay is probably deliberate, giving objects that are being destroyed time to go. I leave the coroutine alone and solve the problem where the hiding is too broad.

To hide three seasons out of four, the code needs to go from a Season to its tag in the hiding pass, and at present that mapping exists only as local strings inside the switch of UpdateSeasonalRenderers, while the hiding method repeats the four Only tags as literals. Adding a third copy would be the wrong direction. So I move the mapping into two small methods, GetOnlyTag and GetNotTag, and let every per-season lookup go through them. A fixed array of the four seasons drives the loops, in the same spring, summer, autumn, winter order as the current literals.

I considered building the tag by joining "Only" with the name of the enum value, but the names are upper case and the tags are not, and a tag that Unity doesn't know makes the lookup throw. Plain switches with complete strings are longer, yet they can be searched for and cannot go wrong through a rename. For a value outside the four, both methods return null, which is exactly what the present switch leaves in its two local variables, so that case is neither better nor worse than before.

HideAllSeasonalOnlyRenderers keeps its name and its meaning, because start and level load depend on it and there hiding all four is the documented behaviour. It becomes a loop over the array. Beside it goes HideOffSeasonRenderers, which takes the current season and skips it. Both share a helper that hides one season's objects, so they cannot drift apart in how they hide. SetCurrentSeasonMood now reads the season once and hands the same value to the hiding pass and to the coroutine, so the two halves of a refresh always agree on the season.

There is one visible side effect to accept. A new object tagged for the current season now appears in the frame in which it is created, if its renderer starts enabled, instead of one frame later. That seems right, since it belongs there. Objects with the matching Not tag keep today's timing: they are handled only by the deferred update, and I don't pull them forward, because they are not part of the blink and hiding them before they are recorded would need its own care.

Particle systems follow the same path, since SetRenderers stops or resumes their emission. An in-season emitter therefore no longer spends the frame of the refresh switched off. The deferred update still turns emission off and on again within one call, through the undo of the previous sets, but no frame passes in between. I keep that undo as it stands, because it is what brings NotSummer objects back when autumn arrives.

A play mode test should pin down the frame of the call itself, not just the settled state. With summer current and shown, it should call SetCurrentSeasonMood and check straight away that an OnlySummer renderer is still enabled and that a newly added OnlyWinter one is disabled, then check both again a frame later. A second case should switch to autumn and check that summer goes at once and autumn comes after the wait. A third should call HideAllSeasonalOnlyRenderers and check that all four tags are hidden. The header comment describes the old refresh, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides tagged scene objects and switches materials to match a season. Objects tagged
  * OnlySpring, OnlySummer, OnlyAutumn or OnlyWinter are hidden on start and on every level load.
- * SetCurrentSeasonMood hides them again, waits one frame, then enables the season's Only tag,
- * disables its Not tag and passes the season to each SeasonalMaterial in the list. The two
+ * SetCurrentSeasonMood hides those of the other three seasons at once and leaves the current
+ * season's as they are. It then waits one frame, enables the season's Only tag, disables its
+ * Not tag and passes the season to each SeasonalMaterial in the list. The two
  * renderer arrays remember the sets found last time, so the next update can undo them first.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public GameObject[] currentSeasonRenderers;
 	public GameObject[] notSeasonRenderers;
 	public SeasonalMaterial[] seasonalMaterials;
+
+	static readonly Season[] allSeasons	=	{
+		Season.SPRING , Season.SUMMER , Season.AUTUMN , Season.WINTER
+	};
 
 	public virtual void Awake () {
 		if(main == null)	
@@ -39,9 +44,14 @@
 		UpdateSeasonalMaterials(season);
 	}
 
+	/// <summary>
+	/// Refreshes the scene for the season in force. Objects of that season are not hidden while
+	/// the deferred update is pending, so they do not blink.
+	/// </summary>
 	public virtual void  SetCurrentSeasonMood (){
-		HideAllSeasonalOnlyRenderers();
-		StartCoroutine(SetSeasonMood(EnvironmentController.GetCurrentSeason()));
+		Season season	=	EnvironmentController.GetCurrentSeason();
+		HideOffSeasonRenderers(season);
+		StartCoroutine(SetSeasonMood(season));
 	}
 
 	/// <summary>
@@ -52,41 +62,31 @@
 	}
 
 	public virtual void  UpdateSeasonalRenderers ( Season season  ){
-		string onSeasonTag		=	null , offSeasonTag	=	null;
-		switch(season){
-		case Season.SPRING:
-			onSeasonTag		=	"OnlySpring"; 	offSeasonTag	=	"NotSpring";
-			break;
-		case Season.SUMMER:
-			onSeasonTag		=	"OnlySummer";	offSeasonTag	=	"NotSummer";
-			break;
-		case Season.AUTUMN:
-			onSeasonTag	  	=	"OnlyAutumn";	offSeasonTag	=	"NotAutumn";
-			break;
-		case Season.WINTER:
-			onSeasonTag	  	=	"OnlyWinter";	offSeasonTag	=	"NotWinter";
-			break;
-		}
 		// The previous sets are undone before the new lookup: earlier in-season objects are hidden
 		// and earlier off-season objects are shown again. For example, a switch from summer to
 		// autumn hides OnlySummer objects and brings back NotSummer ones before the autumn tags
 		// are applied.
 		SetRenderers(currentSeasonRenderers , false);
 		SetRenderers(notSeasonRenderers , true);
-		currentSeasonRenderers		=	GameObject.FindGameObjectsWithTag(onSeasonTag	);
-		notSeasonRenderers			=	GameObject.FindGameObjectsWithTag(offSeasonTag	);
+		currentSeasonRenderers		=	GameObject.FindGameObjectsWithTag(GetOnlyTag(season));
+		notSeasonRenderers			=	GameObject.FindGameObjectsWithTag(GetNotTag(season));
 		SetRenderers(currentSeasonRenderers , true);
 		SetRenderers(notSeasonRenderers	  , false);
 	}
 	public virtual void  HideAllSeasonalOnlyRenderers (){
-		GameObject[] seasonOnlyRenderers	=	GameObject.FindGameObjectsWithTag("OnlySpring");
-		SetRenderers(seasonOnlyRenderers , false);
-		seasonOnlyRenderers				=	GameObject.FindGameObjectsWithTag("OnlySummer");
-		SetRenderers(seasonOnlyRenderers , false);
-		seasonOnlyRenderers				=	GameObject.FindGameObjectsWithTag("OnlyAutumn");
-		SetRenderers(seasonOnlyRenderers , false);
-		seasonOnlyRenderers				=	GameObject.FindGameObjectsWithTag("OnlyWinter");
-		SetRenderers(seasonOnlyRenderers , false);
+		foreach(Season season in allSeasons)
+			HideSeasonOnlyRenderers(season);
+	}
+	/// <summary>
+	/// Hides the Only objects of every season except the given one, which is left untouched.
+	/// </summary>
+	public virtual void  HideOffSeasonRenderers ( Season currentSeason  ){
+		foreach(Season season in allSeasons)
+			if(season	!=	currentSeason)
+				HideSeasonOnlyRenderers(season);
+	}
+	protected virtual void  HideSeasonOnlyRenderers ( Season season  ){
+		SetRenderers(GameObject.FindGameObjectsWithTag(GetOnlyTag(season)) , false);
 	}
 	/// <summary>
 	/// Entries that have been destroyed test false and are skipped. Particle systems stop or resume
@@ -106,6 +106,26 @@
 		currentSeasonRenderers		=	GameObject.FindGameObjectsWithTag(onSeasonTag	);
 		SetRenderers(currentSeasonRenderers , false);
 	}
+	// Tag of the objects that are shown in the given season only.
+	protected virtual string  GetOnlyTag ( Season season  ){
+		switch(season){
+		case Season.SPRING:	return "OnlySpring";
+		case Season.SUMMER:	return "OnlySummer";
+		case Season.AUTUMN:	return "OnlyAutumn";
+		case Season.WINTER:	return "OnlyWinter";
+		}
+		return null;
+	}
+	// Tag of the objects that are shown in every season but the given one.
+	protected virtual string  GetNotTag ( Season season  ){
+		switch(season){
+		case Season.SPRING:	return "NotSpring";
+		case Season.SUMMER:	return "NotSummer";
+		case Season.AUTUMN:	return "NotAutumn";
+		case Season.WINTER:	return "NotWinter";
+		}
+		return null;
+	}
 	public virtual void  UpdateSeasonalMaterials ( Season season  ){
 		foreach(SeasonalMaterial mat in seasonalMaterials)
 			if(mat	!=	null)
